Late-bound clients that cannot build an ICoord (scripts and other IDispatch callers) get a plain-double "2" form for almost every coordinate method on ICNC. Positions, offsets, homing and the speed-based moves, plain and Ex, all have one. The four timed moves do not: SendMovePosTime, SendMovePosTimeNum, SendMoveDeltaTime and SendMoveDeltaTimeNum. Those clients cannot issue a timed move at all. Their only option is to work out a speed themselves and call a speed-based move. Please add the missing 2 forms for the timed moves, following the conventions the existing 2 forms already use.

ICNC is an IDispatch interface with a clear pattern. Every method whose natural argument is an ICoord has a companion with the same name plus a 2 suffix. The companion sits on the next DispId and takes the nine axis values X to W as doubles, plus a UnitsEnum. The comment above SendSetPos2 gives the reason. IDispatch has no overloads, and some clients cannot build an ICoord. The pattern covers SendSetPos, SendToolOffset, SendWorkOffset, Home, SendMovePos, SendMovePosEx, SendMoveDelta and SendMoveDeltaEx. It stops at the timed moves. SendMovePosTime sits on 1151, SendMovePosTimeNum on 1161, SendMoveDeltaTime on 1171 and SendMoveDeltaTimeNum on 1181. Each takes one or two ICoord arguments, and none has a 2 companion.

So a client that can only pass scalars has no way to request a move that finishes in a given time. Suppose such a client wants X to travel 10 units in 2 time units. Today it has to call SendMoveDelta2(10, 0, 0, 0, 0, 0, 0, 0, 0, units, speed) with a speed it computed itself. It has to guess how the controller relates speed, acceleration and interpolation to elapsed time. With the new member it calls SendMoveDeltaTime2(10, 0, 0, 0, 0, 0, 0, 0, 0, units, 2.0), and the time goes straight to the same logic the ICoord form uses. For a positioned move, SendMovePosTime2 takes the eighteen doubles for from and to, then units, then the time. It does not have to rebuild two ICoords that the client could never create anyway.

The DispIds are straightforward. The interface comment insists that existing numbers never change and that the gaps of ten exist for this kind of growth. Every other ICoord method ending in 1 already has its 2 form on the number ending in 2, as with 1091/1092, 1101/1102, 1111/1112 and 1121/1122. So the timed companions go on 1152, 1162, 1172 and 1182. None of these is in use, and none collides with the 1201 used by SendJog. No existing DispId moves, and I rename no member. Clients that dispatch by number keep working exactly as before.

For parameter order I follow the existing 2 forms rather than inventing a new layout. SendMovePos2 lists x1 to w1, then x2 to w2, then units, then speed. SendMoveDelta2 lists x to w, then units, then speed. The timed forms therefore put units right after the axis values and then the scalars that the ICoord form takes after its coordinates: time for the plain timed moves, time and then num for the Num variants. A client that already calls SendMovePos2 can switch to SendMovePosTime2 by replacing the speed argument with a time. Nothing else about its call needs to change.

One alternative the code hints at is a per-axis timed variant, in the style of SendMoveDeltaAxis and SendMoveDeltaAxisEx. That would cover only single-axis moves, and the gap is broader than that. Every ICoord method has a scalar twin except these four, and closing that gap is the consistent fix. Another alternative is to tell scalar clients to set CoordTest and then pass it along. That property is marked as a test member, and its being settable is not something to build a public calling convention on, so I leave it alone.

I also want to keep the new members from looking like a different operation. I give none of them accel or decel flags. The ICoord timed forms have no flags, and the 2 forms should mirror their ICoord originals argument for argument. Adding flags would create an Ex-style timed move that the ICoord API does not offer, which belongs in a separate request.

The documentation has to keep up. The comment above the timed variants now says only that Time replaces speed, Num adds a count, and each has its own DispId. I extend it to say that each variant has a 2 form on the next DispId, with time and num last. Each new member gets its own summary describing how its doubles map onto the ICoord arguments. For the two-position forms, that means the first nine values are posFrom and the second nine are posTo, as the existing SendMovePos2 comment already puts it.

The general comment above SendSetPos2 describes 2 forms as a family. I make it state outright that every method taking an ICoord now has one. After this change that is true for the methods in this interface, and it tells future maintainers the rule they should keep. The interface header points to 231/232 and 501 to 503 as examples of using the gaps. I add the 2 forms as a further example, since 1152 to 1182 are exactly that.

ICNCEvents is untouched. Its comment warns that any change to its members breaks existing sinks, and this request concerns only calls into the controller, not events out of it. The OnUpdate delegate and the DispId 101 event member stay as they are.

There is a cost outside this file. Adding members to a COM-visible interface means the class that implements ICNC must implement the four new methods, or it no longer compiles. Those implementations should probably build ICoord values from the doubles and units, the same way the existing 2 forms presumably do, and then forward to the matching ICoord method. That keeps a single code path for the actual move. I still need to check how the existing SendMovePos2 builds its coordinates so the new forms match it exactly, especially how units is applied.

Adding members to an IDispatch interface does not break late-bound clients, because they look members up by name or DispId. The interface GUID stays the same. Any early-bound vtable client would see the new slots appended after the existing ones in declaration order only if they came at the end. Here they sit between existing members, but since this interface is InterfaceIsIDispatch there is no custom vtable for clients to depend on, so the position does not matter for compatibility.

Edge cases mostly come down to faithful forwarding. A zero or negative time, or a zero num, should produce the same result as passing the same values to the ICoord form, because the 2 form adds no validation of its own. Axes a client does not use are simply passed as zero values, the same convention SendMoveDelta2 already relies on for delta moves. For positioned moves the client has to supply real from coordinates for every axis, as it already does with SendMovePos2.

A test should reflect over ICNC and check three things. First, every DispId is unique. Second, for each method taking an ICoord, a method named with the 2 suffix exists on the next DispId. Third, the trailing parameters after units match the ICoord form's trailing parameters in name, type and order. A behavioural test against the implementation should call SendMoveDeltaTime2(10, 0, 0, 0, 0, 0, 0, 0, 0, units, 2.0) and SendMoveDeltaTime with the equivalent ICoord on two fresh instances. It should check that both return the same value and leave the same buffer state. It should do the same for the Num variant with a num of 3, and for SendMovePosTime2 with distinct from and to values, so that a swap of the two nine-value blocks would be caught.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// IDispatch clients call members by DispId, so existing numbers must never change or be
-    /// reused. The gaps of ten leave room for new members, as 231/232 and 501 to 503 show.
+    /// reused. The gaps of ten leave room for new members, as 231/232, 501 to 503 and the 2 forms
+    /// from 1012 to 1182 show.
     /// </summary>
     [Guid("3a38ba3d-d7f2-4b1d-afb9-4165e5bb5401")]
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -300,7 +301,8 @@
         /// <summary>
         /// IDispatch has no overloads, so each 2 form needs its own name and DispId. It takes the
         /// nine axis values in ICoord order X to W, plus their units, for clients that cannot build
-        /// an ICoord.
+        /// an ICoord. Every method that takes an ICoord has a 2 form on the next DispId, and any
+        /// new ICoord method should get one too.
         /// </summary>
         [DispId(1012)]
         bool SendSetPos2(double x, double y, double z, double a, double b, double c, double u, double v, double w, UnitsEnum units);
@@ -377,19 +379,51 @@
 
         /// <summary>
         /// The Time variants take a time in place of a speed, and the Num variants add an int
-        /// count, each under its own DispId.
+        /// count, each under its own DispId. Each of them has a 2 form on the next DispId that takes
+        /// the axis values and units in place of every ICoord, followed by time and then num, in the
+        /// same order as the ICoord form.
         /// </summary>
         [DispId(1151)]
         bool SendMovePosTime(ICoord posFrom, ICoord posTo, double time);
 
+        /// <summary>
+        /// The first nine values match posFrom and the second nine match posTo, both in the given
+        /// units; time has the same meaning as in SendMovePosTime.
+        /// </summary>
+        [DispId(1152)]
+        bool SendMovePosTime2(double x1, double y1, double z1, double a1, double b1, double c1, double u1, double v1, double w1,
+            double x2, double y2, double z2, double a2, double b2, double c2, double u2, double v2, double w2, UnitsEnum units, double time);
+
         [DispId(1161)]
         bool SendMovePosTimeNum(ICoord posFrom, ICoord posTo, double time, int num);
 
+        /// <summary>
+        /// The first nine values match posFrom and the second nine match posTo, both in the given
+        /// units; time and num have the same meaning as in SendMovePosTimeNum.
+        /// </summary>
+        [DispId(1162)]
+        bool SendMovePosTimeNum2(double x1, double y1, double z1, double a1, double b1, double c1, double u1, double v1, double w1,
+            double x2, double y2, double z2, double a2, double b2, double c2, double u2, double v2, double w2, UnitsEnum units, double time, int num);
+
         [DispId(1171)]
         bool SendMoveDeltaTime(ICoord delta, double time);
 
+        /// <summary>
+        /// The nine values match delta in the given units; time has the same meaning as in
+        /// SendMoveDeltaTime.
+        /// </summary>
+        [DispId(1172)]
+        bool SendMoveDeltaTime2(double x, double y, double z, double a, double b, double c, double u, double v, double w, UnitsEnum units, double time);
+
         [DispId(1181)]
         bool SendMoveDeltaTimeNum(ICoord delta, double time, int num);
+
+        /// <summary>
+        /// The nine values match delta in the given units; time and num have the same meaning as in
+        /// SendMoveDeltaTimeNum.
+        /// </summary>
+        [DispId(1182)]
+        bool SendMoveDeltaTimeNum2(double x, double y, double z, double a, double b, double c, double u, double v, double w, UnitsEnum units, double time, int num);
 
         [DispId(1201)]
         bool SendJog(AxisDirEnum axis, double speed, bool step, double stepLen, UnitsEnum units);
